When the server answers with an incomplete response, the tool download services often return false without giving a reason, or leave only a raw exception text. Every missing, empty or null tool content or list should leave a readable message naming the item and the response key.

An unusable answer must never turn a result list into null or count as success. A reused service must not succeed on content left from an earlier call, though it may keep the earlier version. A version-only check should accept null content. An empty tool list remains a success, and an empty initial-info list remains a failure, now with a message.

All four services end the same way: they take a dictionary from GetUserArea, check that it has entries, pull out one or two keys and decide between true and false. The weak part is that last decision. An entirely empty dictionary gets a proper message, but a dictionary that has entries and lacks the one that matters is not handled the same way in all the classes, and mostly badly.

Service_DownQB shows the spread. If "info" is an empty string, the condition fails, control falls to the last return at the bottom of Do, and the caller gets false with _exceptionInfo untouched; the comment there even says so. If the key is absent, the indexer throws on an ordinary dictionary and the catch stores er.ToString(), which describes a failed lookup and not a failed download. These are the same problem from the user's side, and neither tells them what went wrong.

The third case is worse. If "info" holds the text null, it is not empty, so it goes to JsonConvert.DeserializeObject, which returns null for that text. The field _dllInfos becomes null and Do returns true. DownDllHelper runs a foreach over service_DownQB.DllInfos, so a response that should have been refused would surface there as a null reference, away from its cause. I want that answer refused here, with the old list left in place.

Service_InitInfo has a cousin of this. It assigns the deserialized value to _qingbiaoInfos first and reads Count second. With the text null, reading Count throws, so the call does fail, but the field is already null, and BridgeInvokeHel returns servie.QingBiaoInfos. A list with no items returns false silently. Parsing into a local and assigning the field only once there is at least one item removes both the null and the ordering trap.

The two services that carry content, Service_DownQBToolAnBiao and Service_DownZTBCore, have another fault on top of the silent false. They assign the content property only if its key is present, then test the property. On a reused instance the test can therefore pass on what an earlier call stored. Suppose a first call stores "QUJD" in AnBiaoInfo and a second, with isWithOutCnt empty, gets a response holding only AnBiaoVersion. Today AnBiaoInfo is still "QUJD", the check is satisfied and Do returns true.

With the new lines the same second response sets AnBiaoInfo to null, because the property is always assigned from the current response. The check then finds the key absent, Do returns false, and _exceptionInfo reads 暗标工具获取失败，返回结果中缺少AnBiaoInfo。 Reuse is not theoretical: DownDllHelper sets isWithOutCnt to "1" on an instance, compares the version, and then sets it back to an empty string on the same instance.

That same pattern makes me leave the version alone. A caller that has compared a version may well read it again after fetching the content, and if the second response omits the version key, today it still finds the earlier value. Clearing it would take away something a caller can rely on and gain nothing for the success rule, which never looks at the version. So the version is still assigned only if its key is present, and I say so in the comment.

Null content needs a decision too. Today a present key with a null value throws on ToString, and the call fails even if isWithOutCnt is set. A version-only request has no use for the content, so a null there is a poor reason to refuse it. Reading through Convert.ToString, which accepts null, lets that check succeed, while a full fetch with the same response fails with the message about empty content. A null version still throws as before; I am not widening the rule to accept a version that cannot be compared.

As for where the shared wording lives, the obvious place would be a common base class, but Service_DownZTBCore derives from a different Service_Base than its neighbours, so a base-class method would have to exist twice. A small internal static class beside the services avoids that. It takes the key name, whether the key was present, and the value as a string, and it never sees the dictionary itself. That also spares me from assuming that both bases hand back the same dictionary type.

The class needs two operations. One returns null for a usable value and otherwise a message that tells an absent key from an empty one. The other builds on it for the JSON lists: it refuses a null result and always hands back a list object. I considered folding the no-items case in as well, but the two callers disagree. For Service_DownQB the text [] is a success today and should remain one, since having nothing to download is a legitimate answer, while for Service_InitInfo it is a failure. So that check stays with Service_InitInfo.

Malformed JSON I deliberately leave to throw. The deserializer's exception says more about the position and nature of the fault than a fixed sentence could, and the catch in Service_DownQB already stores it and returns false. The list reader parses before anything is handed to a field, so a throw cannot leave a half-assigned result in _dllInfos either.

To set the values side by side for Service_DownQB: an "info" of "" gives false and no new message today, and false with 清标工具获取失败，返回结果中info的内容为空。 afterwards. An "info" of "null" gives true and a null DllInfos today, and false with 清标工具获取失败，返回结果中info不是有效的列表。 afterwards. An "info" of "[]" gives true and an empty list both ways. Once every branch inside the try returns, the trailing return false has no path to it and goes, along with its comment.

One thing I still have to check is whether GetUserArea itself writes to _exceptionInfo for a response that has entries. If it does, my message would probably replace that text. The branch for an empty dictionary already overwrites the field in the same way, so I follow that precedent, but it deserves a look before release. The comment at the top, which says that failures usually leave a message, has to change as well, since it should now hold for each failing path in Do.

Tests should pin down, for each service, an absent key, a null value and an empty string, asserting both the false result and that the message names the key. For the lists I would add "null" and "[]", the latter with its two different outcomes. For the content services, the important ones are two calls on one instance where the second lacks the content, the same second response with isWithOutCnt set to "1" succeeding, and the version surviving when its key is missing.

@@ -2,8 +2,9 @@
  * Service classes that each fetch one piece of tool or component information through GetUserArea
  * from the inherited base. Each Do override builds a parameter dictionary with a "methodname"
  * entry and sends it with the same two route strings, then reads named keys from the returned
- * dictionary into properties. Do returns true on success. On failure it returns false and usually
- * leaves a message or the exception text in _exceptionInfo. Service_DownZTBCore derives from a
+ * dictionary into properties. Do returns true on success. On failure it returns false and leaves a
+ * message or the exception text in _exceptionInfo; ResponseContentCheck words the messages about
+ * missing or unusable content. Service_DownZTBCore derives from a
  * different Service_Base from the other classes.
  */
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -15,6 +16,57 @@
 namespace RenmeTra.AccurateBid.Core.Services
 {
     /// <summary>
+    /// 检查服务返回的内容是否可用，并说明不可用的原因
+    /// </summary>
+    /// <remarks>
+    /// The services have two different base classes, so the shared checks live here and work on
+    /// values already taken from the response.
+    /// </remarks>
+    internal static class ResponseContentCheck
+    {
+        /// <summary>
+        /// Returns null when the value can be used, otherwise the message for _exceptionInfo.
+        /// </summary>
+        public static string DescribeMissing(string itemName, string key, bool hasKey, string value)
+        {
+            if (!hasKey)
+            {
+                return string.Format("{0}获取失败，返回结果中缺少{1}。", itemName, key);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("{0}获取失败，返回结果中{1}的内容为空。", itemName, key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a JSON list. The items are never null, and a list without items counts as read.
+        /// Malformed JSON throws, and the calling service stores the exception text.
+        /// </summary>
+        public static bool TryReadList<T>(string itemName, string key, bool hasKey, string json,
+            out List<T> items, out string fault)
+        {
+            items = new List<T>();
+            fault = DescribeMissing(itemName, key, hasKey, json);
+            if (fault != null)
+            {
+                return false;
+            }
+
+            var parsed = JsonConvert.DeserializeObject<List<T>>(json);
+            if (parsed == null)
+            {
+                fault = string.Format("{0}获取失败，返回结果中{1}不是有效的列表。", itemName, key);
+                return false;
+            }
+
+            items = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 下载清标工具
     /// </summary>
     public class Service_DownQB : Service_Base
@@ -48,14 +100,20 @@
 
                 if (dic.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(dic["info"].ToString()))
-                    {
-                        // The "info" value is JSON for a list of DllInfo. A missing "info" key
-                        // throws inside the try and ends as false.
-                        _dllInfos = JsonConvert.DeserializeObject<List<DllInfo>>(dic["info"].ToString());
-
-                        return true;
-                    }
+                    // The "info" value is JSON for a list of DllInfo. The property is replaced only
+                    // by a list that was really read, so it never becomes null.
+                    bool hasInfo = dic.ContainsKey("info");
+                    string info = hasInfo ? Convert.ToString(dic["info"]) : null;
+                    List<DllInfo> received;
+                    string fault;
+                    if (!ResponseContentCheck.TryReadList("清标工具", "info", hasInfo, info, out received, out fault))
+                    {
+                        _exceptionInfo = fault;
+                        return false;
+                    }
+
+                    _dllInfos = received;
+                    return true;
                 }
                 else
                 {
@@ -68,10 +126,6 @@
                 _exceptionInfo = er.ToString();
                 return false;
             }
-
-            // This is reached when the response has entries but "info" is empty, and it returns
-            // false without setting _exceptionInfo.
-            return false;
         }
     }
 
@@ -123,21 +177,25 @@
 
                 if (dic1.Count > 0)
                 {
-                    // Each property is assigned only when its key is present, so on a reused
-                    // instance a missing key leaves the earlier value in place.
-                    if (dic1.ContainsKey("AnBiaoInfo"))
-                    {
-                        AnBiaoInfo = dic1["AnBiaoInfo"].ToString();
-                    }
+                    // The content always comes from this response, so a reused instance cannot
+                    // succeed on what an earlier call left. The version is assigned only when its
+                    // key is present and otherwise keeps the earlier value.
+                    bool hasInfo = dic1.ContainsKey("AnBiaoInfo");
+                    AnBiaoInfo = hasInfo ? Convert.ToString(dic1["AnBiaoInfo"]) : null;
                     if (dic1.ContainsKey("AnBiaoVersion"))
                     {
                         AnBiaoVersion = dic1["AnBiaoVersion"].ToString();
                     }
                     // Without the flag, a response lacking AnBiaoInfo counts as failure. With the
-                    // flag set, any non-empty response succeeds even if AnBiaoInfo is empty.
-                    if(string.IsNullOrEmpty(isWithOutCnt) && string.IsNullOrEmpty(AnBiaoInfo))
-                    {
-                        return false;
+                    // flag set, missing, null or empty AnBiaoInfo does not matter.
+                    if (string.IsNullOrEmpty(isWithOutCnt))
+                    {
+                        string fault = ResponseContentCheck.DescribeMissing("暗标工具", "AnBiaoInfo", hasInfo, AnBiaoInfo);
+                        if (fault != null)
+                        {
+                            _exceptionInfo = fault;
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -200,19 +258,24 @@
 
                 if (dic1.Count > 0)
                 {
-                    if (dic1.ContainsKey("backinfo"))
-                    {
-                        ZTBCoreInfo = dic1["backinfo"].ToString();
-                    }
+                    // As in the anonymous-bid service, the content always comes from this response,
+                    // while a missing version keeps the earlier value.
+                    bool hasInfo = dic1.ContainsKey("backinfo");
+                    ZTBCoreInfo = hasInfo ? Convert.ToString(dic1["backinfo"]) : null;
                     if (dic1.ContainsKey("version"))
                     {
                         ZTBCoreVersion = dic1["version"].ToString();
                     }
                     // The same rule as the anonymous-bid service applies: the info must be present
                     // unless isWithOutCnt is set.
-                    if (string.IsNullOrEmpty(isWithOutCnt) && string.IsNullOrEmpty(ZTBCoreInfo))
-                    {
-                        return false;
+                    if (string.IsNullOrEmpty(isWithOutCnt))
+                    {
+                        string fault = ResponseContentCheck.DescribeMissing("清标核心组件", "backinfo", hasInfo, ZTBCoreInfo);
+                        if (fault != null)
+                        {
+                            _exceptionInfo = fault;
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -268,16 +331,25 @@
 
                 if (dic.Count > 0)
                 {
-                    // A missing "QingBiaoTypeInfoList" key throws and is caught as failure. A list
-                    // that deserializes with no items also returns false, but leaves
-                    // _exceptionInfo unchanged.
-                    _qingbiaoInfos = JsonConvert.DeserializeObject<List<QingBiaoInfo>>(dic["QingBiaoTypeInfoList"].ToString());
-
-                    if (_qingbiaoInfos.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // The field is assigned only once there is at least one item, so an unusable
+                    // "QingBiaoTypeInfoList" cannot turn it into null.
+                    bool hasList = dic.ContainsKey("QingBiaoTypeInfoList");
+                    string list = hasList ? Convert.ToString(dic["QingBiaoTypeInfoList"]) : null;
+                    List<QingBiaoInfo> received;
+                    string fault;
+                    if (!ResponseContentCheck.TryReadList("清标工具初始信息", "QingBiaoTypeInfoList", hasList, list, out received, out fault))
+                    {
+                        _exceptionInfo = fault;
+                        return false;
+                    }
+                    if (received.Count == 0)
+                    {
+                        _exceptionInfo = "清标工具初始信息获取失败，返回结果中QingBiaoTypeInfoList没有任何条目。";
+                        return false;
+                    }
+
+                    _qingbiaoInfos = received;
+                    return true;
                 }
                 else
                 {
